The heading of a device-search view sits in a strip of fixed height that only has room for one line. A longer translated text that needs a second line, or a heading in a larger font, is cut off, and nothing tells the user that text is missing. The heading should take the height its text needs, moving docked content down, but it must never cover input fields placed at fixed positions. Where there is not enough room, the full text should be readable by hovering over the heading. Headings that fit today must look exactly as they do now.

The heading label lives inside panHost, a panel docked to the top with a design size of 401 by 19. The label itself is 13 pixels high at design size, so one line fits with 6 pixels to spare. Nothing connects the panel's height to what the label holds. Once the text needs more than 19 pixels, the panel clips the rest.

labViewText is public precisely so that outer code can set the heading, which means this class does not control the length of the text or the font. The texts are probably localised, so a heading that fits in one language can need two lines in another. The base class owns both the panel and the label, so the strip should be fixed here and not in each of the views that derive from it.

The obvious shortcut is to switch on AutoSize for panHost. I don't trust it here, because the panel would have to work out its preferred height from a docked child whose height depends on the width it is given, and that width is only settled by the layout of the outer control. It would also grow without regard for whatever lies beneath. The opposite shortcut, keeping 19 pixels and trimming with an ellipsis, hides text even where there is free space below. I prefer to measure the text explicitly and decide the height in one place.

That place is OnLayout. The height has to be set before base.OnLayout runs, because layout requests raised while a layout is in progress don't start another pass. If I set it afterwards, docked content would stay lined up against the old height. Since the panel may not have its new width yet at that point, I measure the label against DisplayRectangle.Width, which is the width inside the control's padding that a top-docked panel receives.

The floor for the height is today's 19 pixels, and I want it to follow font scaling just as the panel does. A plain constant would not. Setting it as panHost.MinimumSize lets Windows Forms scale it together with the control, and UpdateHeadingHeight simply reads it back. Any text no taller than the floor gives exactly the floor, so existing one-line headings keep their strip. Only when the text is taller does the strip become the text height plus a gap of 6, the same spare space the one-line case has.

Growing carries one real danger. Views that derive from this control probably place some of their fields at fixed coordinates, and a taller panel could slide over them. Trading a clipped heading for a hidden input field would be a bad bargain. GetHeadingRoom therefore looks at every child that is not docked and returns the distance from the top of panHost to the nearest one, and the strip stops there. Docked children are left out on purpose, since they move down by themselves. If a fixed child already starts inside the 19-pixel strip, the floor wins and the strip stays as it is today.

I considered moving the fixed children down instead. That requires remembering how far they have been moved and undoing it whenever the text gets shorter or the view is scaled, and it goes wrong if a derived view sets its locations after the heading. Computing the height afresh from the current positions keeps no state and always gives the same answer for the same layout.

Take a heading made of two lines with a line break, 26 pixels high at design size. At present the strip is 19 and most of the second line is lost. With the new calculation and only docked content below, the strip becomes 32 and that content starts 13 pixels lower. With a fixed field at Top 34 and panHost at 6, the room is 28, so the strip becomes 28 and both lines still show, just with less space beneath.

If that fixed field sits at Top 28 instead, the room is 22, which is less than the 26 the text needs. The strip takes the 22 and the heading is still cut, so the label gets a tooltip with the complete text. Whenever the text fits, the tooltip is set to an empty string, so ordinary headings show nothing on hover and an old tip can't survive a change of text.

Layout of the outer control doesn't run by itself when only the label changes, so the label needs to ask for it. I subscribe to TextChanged and SizeChanged with one handler that calls PerformLayout. SizeChanged covers a different font; TextChanged is needed because two cut headings can be equally high, and the tooltip would otherwise keep the earlier text. Neither can loop, because a request made during a running layout is not carried out as a further pass.

Two smaller points need care. A base constructor may trigger a layout before the label exists, so OnLayout checks for that, and a collapsed view with no usable width is skipped. The tooltip goes into the components container so that it is disposed along with the control. One limit remains: a fixed child anchored to the bottom edge moves during base.OnLayout, after the height was chosen, so a shrinking view can be one pass behind.

A test should pin the one-line case at 19 pixels, the two-line case at 32 with a docked child directly below, the capped case with a fixed field at Top 28 including its tooltip, and the return to 19 when a short text is set again. I also want to check by hand that the strip is right under a larger system font. Model is untouched, so DeviceSearchControl, which creates the views and assigns their settings, carries on as before.

@@ -1,8 +1,10 @@
 /*
  * Base view for device-search settings. It stores a settings object behind a virtual Model
  * property and shows a public heading label, docked at the top inside a host panel. Derived views
- * can override Model to react when settings are assigned.
+ * can override Model to react when settings are assigned. The heading strip grows with its text as
+ * far as the content below leaves room; a heading that is still cut shows its full text as tooltip.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,10 +22,16 @@
   {
     protected IBCCDeviceSearchSettings _model;
 
+    /// <summary>
+    /// Space kept between a heading taller than the minimum strip and the content below it.
+    /// </summary>
+    private const int HeadingGap = 6;
+
+    private System.Windows.Forms.ToolTip tipHeading;
     private System.Windows.Forms.Panel panHost;
     /// <summary>
     /// Public, so outer code can set the heading text; it sits docked at the top above any derived
-    /// content.
+    /// content. Changing its text or font adjusts the height of the strip around it.
     /// </summary>
     public System.Windows.Forms.Label labViewText;
 
@@ -41,6 +49,64 @@
     /// keep _model in step for code that reads the field directly.
     /// </summary>
     public virtual IBCCDeviceSearchSettings Model { get { return _model; } set { _model = value; } }
+
+    #endregion
+
+    #region Heading layout
+
+    /// <summary>
+    /// Sets the heading height before the docking runs, so docked content is placed below the new
+    /// height in the same pass.
+    /// </summary>
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+      // A base constructor may cause a layout before InitializeComponent has run.
+      if (labViewText != null)
+      {
+        UpdateHeadingHeight();
+      }
+      base.OnLayout(e);
+    }
+
+    private void UpdateHeadingHeight()
+    {
+      int width = DisplayRectangle.Width;
+      if (width <= 0)
+      {
+        return;
+      }
+
+      int height = panHost.MinimumSize.Height;
+      int textHeight = labViewText.GetPreferredSize(new Size(width, 0)).Height;
+      if (textHeight > height)
+      {
+        height = Math.Max(height, Math.Min(textHeight + HeadingGap, GetHeadingRoom()));
+      }
+      panHost.Height = height;
+      tipHeading.SetToolTip(labViewText, textHeight > height ? labViewText.Text : string.Empty);
+    }
+
+    /// <summary>
+    /// Height the heading can take without covering a control at a fixed position. Docked controls
+    /// do not count, they move down with the heading.
+    /// </summary>
+    private int GetHeadingRoom()
+    {
+      int room = int.MaxValue;
+      foreach (Control control in Controls)
+      {
+        if (control != panHost && control.Dock == DockStyle.None)
+        {
+          room = Math.Min(room, control.Top - panHost.Top);
+        }
+      }
+      return room;
+    }
+
+    private void labViewText_Changed(object sender, EventArgs e)
+    {
+      PerformLayout();
+    }
 
     #endregion
 
@@ -62,6 +128,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.tipHeading = new System.Windows.Forms.ToolTip(this.components);
       this.panHost = new System.Windows.Forms.Panel();
       this.labViewText = new System.Windows.Forms.Label();
       this.panHost.SuspendLayout();
@@ -72,6 +140,7 @@
       this.panHost.Controls.Add(this.labViewText);
       this.panHost.Dock = System.Windows.Forms.DockStyle.Top;
       this.panHost.Location = new System.Drawing.Point(6, 6);
+      this.panHost.MinimumSize = new System.Drawing.Size(0, 19);
       this.panHost.Name = "panHost";
       this.panHost.Size = new System.Drawing.Size(401, 19);
       this.panHost.TabIndex = 1;
@@ -85,6 +154,8 @@
       this.labViewText.Size = new System.Drawing.Size(65, 13);
       this.labViewText.TabIndex = 1;
       this.labViewText.Text = "labViewText";
+      this.labViewText.SizeChanged += new System.EventHandler(this.labViewText_Changed);
+      this.labViewText.TextChanged += new System.EventHandler(this.labViewText_Changed);
       // 
       // DeviceSearchBaseControl
       //
